The bookmark editor always opens its settings on the first page. Someone working on a later page who duplicates the part set lands back at the start in the copy, and so does anyone who closes a bookmark and opens it again. They have to find the page again each time.

A bookmark part set that was already open earlier in the same run should reopen on the page it was left on, and a copy should open on its source's page. A new bookmark, or one whose remembered page no longer fits the visible pages, should still open on the first page. Nothing needs to be saved with the project.

Once the panel's events are wired, the start routine calls RefreshLayout and then sets SelectedTab to the first entry of VisibleTabs. There is no condition on that, so a new part set, a reopened one and a fresh copy are all treated alike. For a new bookmark that is sensible. For the other two it throws away a position the user had already chosen.

Duplicating makes it most obvious. DuplicateBookmarkAsync copies the source with CopyPartSetAsync, hands the copy to EditBookmarkAsync and then shows a status with the copy's name. People usually copy a bookmark to vary one thing, and that thing is probably on the page they are looking at. The copy nevertheless goes through the same opening path, according to the file's header comment, and comes up on page one.

What I need is a small memory of pages that outlives the panel, because each start builds a new panel and the old one cannot be asked. I key it by the part set's instance id. A single last page for the whole editor would be simpler, but it would make a brand-new bookmark open wherever some unrelated one was left, and the request wants new ones to start on the first page. With a per-instance key, a fresh id simply has no entry and falls through to the first page.

The stored value needs some thought. Keeping the tab object itself would probably be useless, since a new panel most likely carries its own tab objects. I therefore store a position among the visible pages. A position alone is fragile, because the visible set can probably change with the parameters, so I store the number of visible pages next to it. When the panel opens, the position is used only if that number is the same. That also settles range safety: an entry is written only when its index was found in a list of that length, so an equal length keeps the index valid.

Take a panel with four visible pages and a user on the third. Today, closing and reopening that part set selects the page at index 0, whatever was shown before. With the memory in place the entry is index 2 of 4, the reopened panel again has four pages, and the third one is selected. If the user duplicates instead, the copy's id receives the same pair before the copy opens, so the copy also comes up on the third page.

Now suppose the same user had a draft that revealed a fifth page, sat on that page and then dropped the draft. The entry says index 4 of 5, while the reopened part set shows four pages. The counts differ, so the first page is selected, exactly as today. The check cannot notice one page being swapped for another while the total stays equal. In that rare case a valid but different page opens, which costs a click and nothing more. I accept that rather than rely on some tab identifier whose existence I would have to assume.

For recording, I considered noting the page in the close and duplicate commands. That leaves gaps, because an editor can also be left by switching to another template, and every such route would need the same call. Following the panel's PropertyChanged event covers them all from one place, and this routine already subscribes to that event. I do not filter on a property name: the visible count may change without the selection changing, and refreshing the entry on any notification keeps both numbers together. The work is a walk over a short list.

The order of the steps matters. The starting page is chosen first and the page is followed only afterwards, so the act of opening cannot overwrite the remembered entry before it is read. In the copy path the entry has to be handed over before EditBookmarkAsync runs, for the same reason. If opening the copy then fails, the entry is left behind for a part set that does exist, which does no harm.

Teardown is the other risk. A view that lets go of its panel may push an empty selection back, and a replaced panel may still raise a late notification. The recorder ignores any panel that is not the current _bmkPanel, and it writes nothing when the selected tab is not among the visible ones. Either way the last good page survives. The id is captured when the panel is wired, so a panel can only ever write to its own part set's entry.

The entries live in memory for the lifetime of the view model and are never pruned. An abandoned new bookmark leaves behind one id and two integers, which is too little to justify a cleanup hook. I deliberately keep this out of the part set and the project: it is about where someone was working, and saving it would touch the stored format and could make a merely viewed document look changed.

The failure behaviour of the old selection should hold too. First() throws when no tab is visible, and the fallback still calls First() on the list of visible tabs, so an empty layout raises the same kind of exception as before. The comment that records this moves along with the call. The header comment and the summary on DuplicateBookmarkAsync also need to mention the page, since they describe what opening and copying do.

A test should open a part set, select a later page, close and reopen it, and expect the same page. A second should duplicate from a later page and expect the copy on that page, with the source's own entry unaffected when the copy then moves elsewhere. A third should start a new bookmark after either of these and expect the first page. The last should change the number of visible pages between leaving and reopening and expect the first page again. It still has to be checked that SelectedTab raises PropertyChanged when set, which a bound selection almost certainly does.

@@ -5,8 +5,9 @@
  * assembly mode, then cancellation. An early return therefore leaves the previous editor state in
  * place. After the gates it resets the per-session fields, builds the settings panel, wires the
  * panel's events and the session's output eligibility, and then either restores the stored result
- * or rebuilds. DuplicateBookmarkAsync copies the committed result and opens the copy through
- * EditBookmarkAsync.
+ * or rebuilds. The panel opens on the settings page its part set was last left on, or on the first
+ * page when there is none to return to. DuplicateBookmarkAsync copies the committed result, hands
+ * the source's page to the copy and opens the copy through EditBookmarkAsync.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
 /// <summary>CAD 编辑器的书签（bookmark）模板编辑：离场判门 → 万能设置面板 → 恢复或重算。面板作为 <see cref="TemplateEditSession{TOutput}"/> 的拥有者，输出资格实时接到合成入口。</summary>
 public sealed partial class CadEditorViewModel
 {
+    // The settings page each bookmark part set was last shown on, keyed by instance id. The index
+    // counts visible pages only, so it is stored with the number of pages visible at that moment.
+    // This lives in memory and is never written to the project.
+    private readonly Dictionary<Guid, (int Index, int Count)> _bmkLeftPages = new();
+
     private async Task StartBookmarkCoreAsync(Dictionary<string, TemplateParameterValue>? initial,
         CadPartSetTemplateInstance? existing,
         CancellationToken token)
@@ -154,8 +160,11 @@
         panel.EditEnded += BookmarkEditEnded;
         panel.PropertyChanged += BookmarkPanelPropertyChanged;
         panel.RefreshLayout();
-        // First() throws if RefreshLayout leaves no visible tab.
-        panel.SelectedTab = panel.VisibleTabs.First();
+        // The page is followed only after the starting page is chosen, so opening the panel cannot
+        // overwrite the remembered page before it is read. Each panel writes to its own part set.
+        var pageOwner = _bmkEdit.InstanceId;
+        SelectBookmarkStartPage(panel, pageOwner);
+        panel.PropertyChanged += (_, _) => RememberBookmarkPage(panel, pageOwner);
         OnPropertyChanged(nameof(IsBookmarkOpen));
 
         // An existing part set is restored without a rebuild: its stored result is accepted
@@ -177,7 +186,35 @@
         RefreshViewportDimensions();
     }
 
-    /// <summary>Copies the committed part set past the gates and edits the copy (NapkinRing form).</summary>
+    /// <summary>Selects the page the part set was left on, or the first visible page if that one no longer fits.</summary>
+    private void SelectBookmarkStartPage(TemplateSettingsViewModel panel, Guid instanceId)
+    {
+        var pages = panel.VisibleTabs.ToList();
+        // With another number of visible pages the index may mean a different page, so it is not
+        // used. An equal number also keeps the index in range.
+        if (_bmkLeftPages.TryGetValue(instanceId, out var left) && left.Count == pages.Count)
+        {
+            panel.SelectedTab = pages[left.Index];
+            return;
+        }
+        // First() throws if RefreshLayout leaves no visible tab.
+        panel.SelectedTab = pages.First();
+    }
+
+    /// <summary>Records the page that the open panel shows for its part set.</summary>
+    private void RememberBookmarkPage(TemplateSettingsViewModel panel, Guid instanceId)
+    {
+        // A closed or replaced panel may still raise changes; only the open one counts.
+        if (!ReferenceEquals(panel, _bmkPanel))
+            return;
+        var pages = panel.VisibleTabs.ToList();
+        var index = pages.FindIndex(page => Equals(page, panel.SelectedTab));
+        // While no visible page is selected, the last known page stays.
+        if (index >= 0)
+            _bmkLeftPages[instanceId] = (index, pages.Count);
+    }
+
+    /// <summary>Copies the committed part set past the gates and edits the copy on the source's page (NapkinRing form).</summary>
     private async Task DuplicateBookmarkAsync()
     {
         // Copying needs an edit that can output and that has a committed source.
@@ -192,6 +229,8 @@
         try
         {
             var copy = await _session.CopyPartSetAsync(source.InstanceId, _session.NextPartSetName(BmkT("Design.Bookmark.DefaultName")));
+            // Opening the copy reads its remembered page, so the page is handed over first.
+            CarryBookmarkPage(source.InstanceId, copy.InstanceId);
             await EditBookmarkAsync(copy);
             SetCadDisplayStatus(DesktopDisplayMessage.Raw(BmkF("Design.Bookmark.Host.Copied", copy.SuiteName)), false);
         }
@@ -200,4 +239,12 @@
             _bmkPanel?.SetFailureStatus(error, false);
         }
     }
+
+    /// <summary>Gives a copy the page its source was left on; without one the copy opens on the first page.</summary>
+    private void CarryBookmarkPage(Guid sourceId, Guid copyId)
+    {
+        // The pair is copied by value, so the two part sets move independently afterwards.
+        if (_bmkLeftPages.TryGetValue(sourceId, out var left))
+            _bmkLeftPages[copyId] = left;
+    }
 }
